Rebuild on P2PServerHost leaves the previous server half alive. If nobody stopped it first, it keeps running with no way left to reach it. Its session manager can also go on raising channel events, so a late disconnect there can report a channel closed while that user is already connected to the new server. After Rebuild, only the new server should run and only its users should cause events. Channels still open on the old server should be reported closed once, before the new server starts. Stop and ReleaseChannel should behave as they do now.

Rebuild does nothing but call InitializeServer, which creates a new connection server and a new UserSessionManager and overwrites both fields. Nothing happens to the pair that was there before. The host forgets its references, but the old objects do not know that they have been replaced.

Two faults follow from this. First, if Rebuild runs while the old server is up, that server is never disposed. Once connectionServer points at the new one, neither Stop nor ReleaseChannel can reach the old one. The new server is also given clientSocket.Port, which is probably the port the old one still holds. Second, the old session manager keeps its subscriptions to OnSomeOneConnected and OnSomeOneDisconnected. Those handlers receive only the user data and, for a disconnect, a reason, so they cannot tell which manager is speaking.

Take user "u1", connected to the old server when Rebuild is called without a Stop. At present u1 reconnects to the new server and P2PChannelOpened is raised for "u1". When the old connection finally drops, the old manager calls OnSomeOneDisconnected, and P2PChannelClosed("u1") goes out. A subscriber now believes u1 has no direct channel, although the new server has one. With the new code, Rebuild disposes the old server and u1 is reported closed once. P2PChannelOpened follows when u1 reconnects, and a disconnect arriving later from the old manager is dropped.

The channel manager uses both Stop and Rebuild, so the usual sequence is probably Stop on a lost connection and Rebuild once it is back. In that sequence the server is already disposed, and I don't want Rebuild to dispose it again, because I can't tell from here whether IConnectionServer tolerates that. A serverDisposed flag settles it. Stop and ReleaseChannel set it on their way to Dispose, Rebuild disposes only when it is clear, and InitializeServer clears it once a new server exists. Stop followed by Rebuild therefore makes one Dispose call, as it does today, while Rebuild alone makes one instead of none.

The simplest way to silence the old manager would be to unsubscribe the two handlers in Rebuild. That is not quite enough, because an event already being delivered on another thread would still reach the handler and look like any other event. Instead, each subscription captures its own manager and passes it as a source argument, and the handler compares that source with userSessionManager under a lock. An event that starts late or is still waiting for the lock is then judged by who raised it, not by when it was subscribed.

Ignoring the old manager creates an obligation of its own. If u1 was open on the old server and its disconnect has not arrived when the managers are swapped, that event will now be ignored. The subscriber would then keep a channel that no longer exists. So the host has to remember which users it has announced as open and close the remaining ones itself. That is the job of openUserIDs: a connect adds the ID, a disconnect removes it, and the swap takes whatever is left.

The set records what subscribers were last told; it does not filter events. For the current manager, every connect and every disconnect is still passed on, even when the ID is already in the set or no longer there. This matters because the manager runs with ServerMode.ReplaceOld, and the order in which it reports a replaced connection still has to be checked. Suppressing a second disconnect on the strength of the set could change what callers receive during ordinary operation.

The order inside the swap matters. Copying the open IDs, clearing the set and assigning userSessionManager all happen under one lock, so an old event is either counted before the swap or ignored after it. The P2PChannelClosed calls come after the lock is released, because a subscriber may well call back into the host or take a lock of its own. They also come before both Initialize calls, so no connect on the new server can overtake the report that the old channel is gone.

Disposing before the swap has a useful side effect. If Dispose reports disconnects synchronously, the old manager is still the current one, so those reports pass through normally and empty the set. If it reports them later or never, the swap reports the leftovers. In both cases "u1" gets one close for the old channel.

One narrow window remains. A connect from the old manager can pass the check and leave the lock just before the swap, and then raise P2PChannelOpened just after Rebuild has raised the close for the same user. Closing that gap would mean raising events while holding the lock, and I consider the risk of a deadlock in a subscriber worse than this race. The window for such a connect is also small, since the old server has already been disposed by then.

Callers will notice two things. Rebuild on a running server now ends the peer connections on that server instead of leaving them dangling, and it may raise P2PChannelClosed on the calling thread. On the first Start the set is empty, so no close is raised there. Stop and ReleaseChannel still call Dispose every time and report no leftovers themselves, so a channel whose disconnect never arrives after Stop is reported closed only at the next Rebuild. The class comment and the comment in InitializeServer need to describe the new behaviour.

Tests should use a fake connection server that counts Dispose calls and lets the test trigger connects and disconnects by hand. Rebuild without Stop must dispose the old server once, and Stop followed by Rebuild must also give one call in total. With u1 open on the old server, Rebuild must raise exactly one P2PChannelClosed before the new server is initialized. A later disconnect from the old manager must raise nothing, while one from the new manager must still come through. A user whose disconnect arrived between Stop and Rebuild must not be reported closed a second time.

@@ -2,8 +2,9 @@
  * Runs a server that peers connect to directly, reusing the client socket's transport info,
  * compressor, logger and dispatcher, and raises events when peers connect or disconnect. Start
  * stores the socket and message-type room, then InitializeServer builds the connection server and
- * a session manager wired to it. Rebuild runs that step again, while Stop and ReleaseChannel
- * dispose the server. The session manager maps user IDs to endpoints, which the lookup and send
+ * a session manager wired to it. Rebuild retires the previous pair, reports its open channels as
+ * closed and runs that step again, while Stop and ReleaseChannel only dispose the server. The
+ * session manager maps user IDs to endpoints, which the lookup and send
  * methods use. As the server's message filter, ShouldDispatchMessage binds a user to an endpoint
  * when a channel-test message arrives.
  */
@@ -12,6 +13,7 @@
 using System.Security.Authentication;
 using SOLTADEX.Communication.Plus.Application.P2PSession;
 using SOLTADEX.Communication.Basic.Server.UserManagement;
+using System.Collections.Generic;
 using System.Net;
 using SOLTADEX.Communication.Basic;
 using ConnectionStatus;
@@ -34,6 +36,16 @@
         private bool isOwnHost;
         private P2PSessionMessageTypeRoom messageTypeRoom;
         /// <summary>
+        /// True once the current connectionServer is disposed, so Rebuild does not dispose it again.
+        /// </summary>
+        private bool serverDisposed;
+        /// <summary>
+        /// Users reported as opened and not yet as closed. channelLocker guards this set and the
+        /// replacement of userSessionManager.
+        /// </summary>
+        private readonly HashSet<string> openUserIDs = new HashSet<string>();
+        private readonly object channelLocker = new object();
+        /// <summary>
         /// Both events start with an empty delegate, so they can be raised without a null check
         /// even when nothing subscribes.
         /// </summary>
@@ -52,37 +64,66 @@
             InitializeServer();
         }
 
-        private void OnSomeOneDisconnected(SOLTADEX.Communication.Basic.Server.UserManagement.UserData userData, DisconnectReason reason)
-        {
+        private void OnSomeOneDisconnected(UserSessionManager source, SOLTADEX.Communication.Basic.Server.UserManagement.UserData userData, DisconnectReason reason)
+        {
+            lock (channelLocker)
+            {
+                if (source != userSessionManager)
+                {
+                    // The channels of a replaced manager were reported closed when it was replaced.
+                    return;
+                }
+                openUserIDs.Remove(userData.UserID);
+            }
             P2PChannelClosed(userData.UserID);
         }
 
-        private void OnSomeOneConnected(SOLTADEX.Communication.Basic.Server.UserManagement.UserData userData)
-        {
+        private void OnSomeOneConnected(UserSessionManager source, SOLTADEX.Communication.Basic.Server.UserManagement.UserData userData)
+        {
+            lock (channelLocker)
+            {
+                if (source != userSessionManager)
+                {
+                    return;
+                }
+                openUserIDs.Add(userData.UserID);
+            }
             // The third argument is true when this host is not its own host, as decided in Start.
             P2PChannelOpened(userData.UserID, userData.Address, !isOwnHost);
         }
 
         public void ReleaseChannel()
         {
+            DisposeServer();
+        }
+
+        public void Stop()
+        {
+            DisposeServer();
+        }
+
+        public void Rebuild()
+        {
+            // Once the field is overwritten, a server still running could no longer be disposed.
+            if (!serverDisposed)
+            {
+                DisposeServer();
+            }
+            InitializeServer();
+        }
+
+        private void DisposeServer()
+        {
+            serverDisposed = true;
             connectionServer.Dispose();
         }
 
-        public void Stop()
-        {
-            connectionServer.Dispose();
-        }
-
-        public void Rebuild()
-        {
-            InitializeServer();
-        }
-
         private void InitializeServer()
         {
             // Each call builds a new server and a new session manager and overwrites both fields,
-            // so Rebuild leaves later calls using only the fresh pair.
+            // so Rebuild leaves later calls and events using only the fresh pair.
             connectionServer = TlsStreamFactory.CreateSecureStream(clientSocket.GetTransportInfo(), false, null, SslProtocols.None, false);
+            serverDisposed = false;
             // Peers connect to the port this client's server connection goes out from, and their
             // messages take the client's codec and dispatcher, as the server's do.
             connectionServer.SetMaxRetries(clientSocket.Port);
@@ -92,14 +133,32 @@
             connectionServer.SetLogger(clientSocket.GetLogger());
             connectionServer.SetDispatcher(clientSocket.GetDispatcher());
             connectionServer.SetRetryCount(SOLTADEX.GlobalUtil.MaxLengthOfMessage);
-            userSessionManager = new UserSessionManager();
-            userSessionManager.ServerMode = ServerMode.ReplaceOld;
-            userSessionManager.SurviveSpanInSecs = 0;
-            userSessionManager.P2PServer = connectionServer;
-            userSessionManager.SomeOneConnected += new CbGeneric<SOLTADEX.Communication.Basic.Server.UserManagement.UserData>(OnSomeOneConnected);
-            userSessionManager.SomeOneDisconnected += new CbGeneric<SOLTADEX.Communication.Basic.Server.UserManagement.UserData, DisconnectReason>(OnSomeOneDisconnected);
-            userSessionManager.Initialize();
+            UserSessionManager manager = new UserSessionManager();
+            manager.ServerMode = ServerMode.ReplaceOld;
+            manager.SurviveSpanInSecs = 0;
+            manager.P2PServer = connectionServer;
+            // Each handler learns which manager raised the event, so late ones can be ignored.
+            manager.SomeOneConnected += userData => OnSomeOneConnected(manager, userData);
+            manager.SomeOneDisconnected += (userData, reason) => OnSomeOneDisconnected(manager, userData, reason);
+            ReplaceSessionManager(manager);
+            manager.Initialize();
             connectionServer.Initialize();
+        }
+
+        private void ReplaceSessionManager(UserSessionManager manager)
+        {
+            List<string> closedUserIDs;
+            lock (channelLocker)
+            {
+                closedUserIDs = new List<string>(openUserIDs);
+                openUserIDs.Clear();
+                userSessionManager = manager;
+            }
+            // Raised outside the lock, because subscribers may call back into this host.
+            foreach (string userID in closedUserIDs)
+            {
+                P2PChannelClosed(userID);
+            }
         }
 
         public void WaitForUserAddress(string userID)
